When the unlocks menu is wired up wrongly, it hides the fault or reports it badly. One entry in the blueprint list that isn't a blueprint stops the first subtab from filling, and later subtabs then silently show a short list. An unsuitable perk manager fails once with a bare null reference, then gives an empty grid. A tab with no tile prefab or tile parent assigned stays blank without a word. Each fault should produce an error that names its cause, good blueprints should still appear, and a failed load must never pass for a complete one.

The common thread is that the tile lists and grids depend on setup done elsewhere, in injection and in serialized fields, and when that setup is wrong the menu either says too little or says nothing. I want each such fault to name its cause, and I want the lazily built lists to stop remembering a failed attempt as if it had succeeded.

The worst part is the order of assignment in the lazy getters. `allModules` stores the new dictionary in `_allModules` before it groups anything. If the cast to `IBlueprint` throws part way through, the field is no longer null, so the next read skips the building block and returns whatever had been grouped so far. The first failure is visible, but everything after it looks normal and is wrong.

Take a blueprint list of five entries where the third does not implement `IBlueprint`. Today the first read groups two entries and throws an `InvalidCastException` that doesn't say which unlockable is at fault. The second read returns a dictionary with only those two, and `SetBpState` fills its grid from that and marks it as done. With the new getter the first read logs one error naming the third entry, groups the other four, and every later read gives the same four.

I skip the bad entry here because the remaining blueprints are still usable, and losing every module type over one bad item is out of proportion. The dictionary is built in a local and assigned to `_allModules` only at the end. That matters even with the skip in place, because a failure from some other source, such as a `resultType` with no list, still throws, and the next read then starts afresh. Since the finished dictionary is kept, the skipped entry is logged once per menu instance and not on every click.

`allNano` and `allPico` have the same ordering problem with a different trigger. Both assign an empty list, then use `_perkMgr as IPerkMgr` without checking the result. If the injected manager isn't an `IPerkMgr`, the first perk in the loop causes a `NullReferenceException`. On the next read the list already exists and is empty, so `SetState` fills nothing, sets the cache flag, and the player sees a blank tab with no further error.

For perks I throw, where for blueprints I log and skip. Without an `IPerkMgr` there is no way to tell which perks are mini or visible, so no sensible partial result exists, and returning an empty list would recreate the misleading blank grid. An `InvalidOperationException` stating that an `IPerkMgr` is needed and giving the type actually received tells whoever wired the injection what to fix. If nothing was injected at all, the message says it was given "nothing".

The two perk getters differ only in whether `IsPerkMini` must be true or false, so writing the same check and message into both would be needless repetition. I put the filter in `GetVisiblePerks(bool mini)` and let each getter store its result. The comparison `IsPerkMini(up.name) == mini` keeps the old meaning: a visible perk that is not mini goes to `allNano`, a visible mini one goes to `allPico`, and an invisible perk goes to neither. Because the assignment happens only after the method returns, a throw leaves the field null. `SetState` also never reaches the line that sets its cache flag, so a second visit raises the same error again.

The remaining gap is in how the grids are filled. `SetState` tests `unlocks`, `prefab` and `tp` in one condition and quietly does nothing when any of them is null, but those nulls mean different things. No list is normal for a tab without tiles, as the comment below the condition implies. A list with no prefab or no parent is a setup fault, and today it is treated in exactly the same way.

`SetBpState` has no such test at all. A null prefab reaches `Instantiate` and fails there with an exception that doesn't mention the tab, and a null parent gets past that call, so the tiles are probably created outside any grid. I considered adding a separate check to each of the two callers, but both go through `PopulateUnlocks`, so testing there covers them with one message. `SetState` then only has to decide whether the tab has a list.

The message needs to identify the tab, and the `UnlockCat` argument isn't enough for that: all blueprint subtabs share `BLUEPRINT`, so it can't tell one from another. I therefore pass the tab's own enum name. For the class tab with its prefab assigned but no parent, the present condition is false and nothing happens; the new check logs "UnlocksMenu can't fill the CLASS tab: tile prefab set, tile parent missing" and returns before any tile is made. If both are absent, the single message says so for both.

After that report the callers still set their cache flags. I'm content with that, because an inspector reference isn't going to assign itself while the menu is open, and one error per tab is easier to read than one per click. It does mean a blueprint subtab with no prefab now logs and stays empty where it previously threw. Passing `this` as the log context should let the editor highlight the menu object. A correctly configured menu takes none of these branches and gets the same lists in the same order.

Tests should pin down four things. A mixed blueprint list yields every valid entry on the first and second read, with one error naming the bad one. A perk manager that isn't an `IPerkMgr` throws on both the first and second visit to the nanocart tab. A tab or subtab with no parent logs its name and creates no tiles. Finally, the campaign tab, which has no list, logs nothing at all, since a false alarm there would greet everyone who opens the menu.

@@ -351,20 +351,29 @@
 
   /// <summary>
   /// Groups all blueprints by result type. Every ModuleType gets a list, even an empty one, so
-  /// allModules[mt] can't throw for a defined value. Each blueprint unlockable must implement
-  /// IBlueprint, or the cast throws.
+  /// allModules[mt] can't throw for a defined value. An unlockable that does not implement
+  /// IBlueprint is reported and left out, so the others still show.
   /// </summary>
   Dictionary<ModuleType, List<IUnlockable>> allModules {
     get {
       if (_allModules == null) {
-        _allModules = new Dictionary<ModuleType, List<IUnlockable>>();
+        // Kept only once complete, so a failure part way can't leave a short list behind.
+        var modules = new Dictionary<ModuleType, List<IUnlockable>>();
         foreach (var o in Enum.GetValues(typeof(ModuleType))) {
-          _allModules.Add((ModuleType)o, new List<IUnlockable>());
+          modules.Add((ModuleType)o, new List<IUnlockable>());
         }
         foreach (var obp in allBps) {
-          var bp = (IBlueprint)obp;
-          _allModules[bp.resultType].Add(obp);
-        }
+          var bp = obp as IBlueprint;
+          if (bp == null) {
+            Debug.LogError(
+              "UnlocksMenu skipped '" + obp.name + "': listed as a blueprint but not an IBlueprint",
+              this
+            );
+            continue;
+          }
+          modules[bp.resultType].Add(obp);
+        }
+        _allModules = modules;
       }
       return _allModules;
     }
@@ -394,20 +403,11 @@
 
   /// <summary>
   /// Nanocart perks are visible perks that are not mini. This relies on the injected perk manager
-  /// also implementing IPerkMgr: otherwise perkMgr is null and the first call throws.
+  /// also implementing IPerkMgr: otherwise every read throws and nothing is kept.
   /// </summary>
   List<IUnlockable> allNano {
     get {
-      if (_allNano == null) {
-        _allNano = new List<IUnlockable>();
-        var perkMgr = _perkMgr as IPerkMgr;
-        foreach (var up in allPerks) {
-          if (!perkMgr.IsPerkMini(up.name) && perkMgr.IsPerkVisible(up.name)) {
-            _allNano.Add(up);
-          }
-        }
-      }
-      return _allNano;
+      return _allNano ?? (_allNano = GetVisiblePerks(false));
     }
   }
 
@@ -419,17 +419,29 @@
   /// </summary>
   List<IUnlockable> allPico {
     get {
-      if (_allPico == null) {
-        _allPico = new List<IUnlockable>();
-        var perkMgr = _perkMgr as IPerkMgr;
-        foreach (var up in allPerks) {
-          if (perkMgr.IsPerkMini(up.name) && perkMgr.IsPerkVisible(up.name)) {
-            _allPico.Add(up);
-          }
-        }
-      }
-      return _allPico;
-    }
+      return _allPico ?? (_allPico = GetVisiblePerks(true));
+    }
+  }
+
+  /// <summary>
+  /// Lists the visible perks that are mini, or those that are not. Throws if the injected perk
+  /// manager is not an IPerkMgr, since perks can't be sorted without one.
+  /// </summary>
+  List<IUnlockable> GetVisiblePerks(bool mini) {
+    var perkMgr = _perkMgr as IPerkMgr;
+    if (perkMgr == null) {
+      var found = _perkMgr == null ? "nothing" : _perkMgr.GetType().Name;
+      throw new InvalidOperationException(
+        "UnlocksMenu needs an IPerkMgr for UnlockCat.PERK but was given " + found
+      );
+    }
+    var perks = new List<IUnlockable>();
+    foreach (var up in allPerks) {
+      if (perkMgr.IsPerkMini(up.name) == mini && perkMgr.IsPerkVisible(up.name)) {
+        perks.Add(up);
+      }
+    }
+    return perks;
   }
 
   ReadOnlyCollection<IUnlockable> _allClasses;
@@ -573,8 +585,10 @@
           tp = _tilesClass;
           break;
       }
-      if (unlocks != null && prefab != null && tp != null) {
-        PopulateUnlocks(unlocks, uc, prefab, tp);
+      // No list is normal for a tab without tiles. A missing prefab or tile parent is a setup
+      // fault, which PopulateUnlocks reports.
+      if (unlocks != null) {
+        PopulateUnlocks(unlocks, uc, prefab, tp, ut.ToString());
       }
       // Set even when nothing was filled, so tabs with no tiles also skip this block on later
       // visits.
@@ -604,7 +618,7 @@
           tp = _tilesHull;
           break;
       }
-      PopulateUnlocks(allModules[mt], UnlockCat.BLUEPRINT, _tileBpPrefab, tp);
+      PopulateUnlocks(allModules[mt], UnlockCat.BLUEPRINT, _tileBpPrefab, tp, mt.ToString());
       cachedModules[mt] = true;
     }
   }
@@ -612,9 +626,21 @@
   /// <summary>
   /// Adds one tile per unlockable, in list order, so the grid keeps one slot for every item.
   /// Unlocked items get a real tile bound to the unlockable. Locked ones get a dummy tile that
-  /// carries no data.
-  /// </summary>
-  void PopulateUnlocks(IEnumerable<IUnlockable> uls, UnlockCat uc, UnlockTile prefab, Transform tp) {
+  /// carries no data. If the prefab or the parent is missing, logs an error naming the tab and
+  /// adds no tiles.
+  /// </summary>
+  void PopulateUnlocks(
+    IEnumerable<IUnlockable> uls, UnlockCat uc, UnlockTile prefab, Transform tp, string tab
+  ) {
+    if (prefab == null || tp == null) {
+      Debug.LogError(
+        "UnlocksMenu can't fill the " + tab + " tab: tile prefab "
+        + (prefab == null ? "missing" : "set") + ", tile parent "
+        + (tp == null ? "missing" : "set"),
+        this
+      );
+      return;
+    }
     foreach (var ul in uls) {
       if (_uMgr.IsUnlocked(uc, ul.guid)) {
         var tile = Instantiate(prefab);
